StructBody lets a caller assign any ICodeModelNodes list of struct members, but visiting the body works only when the list is the program's own CodeModelNodes class. Any other implementation is accepted on assignment, then fails with InvalidCastException halfway through the walk, after the left brace. Make the body hold its braces and members under the types its properties promise, and make visiting reach the members of any assigned list that can be enumerated, in list order and between the two braces. Walks over the program's own list class, and bodies without members, must behave as they do today.

The Declarations property takes and returns ICodeModelNodes of IStructMemberDeclaration, so its contract is the interface. The walk does not honour that contract. AcceptDeclarations casts whatever it is given to SharpRecognize.Implementation.CodeModelNodes of the same member type and calls Accept on the result. The comment in VisitChildNodes says it outright: another implementation passes the setter and fails later with InvalidCastException.

The place where it fails makes this worse than an ordinary type error. Assignment succeeds, reading the property back succeeds, and the exception appears only when some visitor comes along, possibly far from the code that chose the list. By then the left brace has already been visited, so a visitor that writes text or collects tokens is left with half a struct body.

The untyped fields are part of how this stays hidden. All three parts are declared as object, and each getter casts back to the interface on every read. Nothing in the storage says what the body relies on, so the demand for a concrete class sits in one helper at the bottom, where the compiler has no reason to question it. I want the fields to state the same types as the properties, so that the only remaining assumption about a concrete class is a deliberate one.

So the fields become IToken for the two braces and ICodeModelNodes of IStructMemberDeclaration for the members. The getters then return the field directly. The setter for Declarations still passes the old and the new list to SetNodes, and ResetState still passes the old brace and a new TypedToken to SetToken. I cast both results to the interface as they are stored, because the present code only ever assigns those results to object, and I do not want to lean on a more precise return type.

That moves a cast from read to write. For every value that works today it makes no difference, since the getters already apply the same cast to the same reference, and a null passes through a reference cast untouched. If SetNodes or SetToken ever handed back something of the wrong type, the failure would now come at the assignment instead of at a later read, which is the better place to learn about it.

For the walk itself, the simplest idea would be to call Accept on the interface. I cannot assume that ICodeModelNodes declares such a member; the existing cast to the concrete class suggests that it probably does not. Adding it there would also force every implementation to change, which is far more than this problem needs.

Another option is to reject foreign lists in the setter. That would fail early, but it would narrow a property that promises the interface and turn an assignment that succeeds today into an exception. Copying the members into a CodeModelNodes instance on assignment is no better: the caller would get back a different object from the one it assigned, and members added to its own list later would silently be missing from the walk.

What remains is to keep the concrete path and add a second one. AcceptDeclarations tests for CodeModelNodes first and, when it matches, calls its Accept exactly as now. That class may do more in Accept than loop over its members, so I leave it in charge of its own walk and do not replace it with a general loop. Only a list that would have thrown before reaches the new path.

The new path treats the list as a plain System.Collections.IEnumerable and sends the visitor to each member in turn. I use the non-generic interface because every generic enumerable also implements it, and the helper already works with object. Each member is cast to CodeModelNodeBase, whose Accept taking an ICodeModelVisitor is the very method StructBody overrides, so the call is known to exist. Member declarations in this code model probably all derive from that base, but that still has to be checked for any type written outside it.

Two limits follow, and I accept both. A list that implements ICodeModelNodes but cannot be enumerated still ends in InvalidCastException, because there is no general way to reach its members. A member that does not derive from CodeModelNodeBase fails the same way when its turn comes. Skipping either quietly would drop struct members from a visitor's output without a word, which is worse than an exception.

Take a body with both braces and a custom enumerable list holding two fields, x and y. Under the present lines the visitor gets the left brace, then the cast in AcceptDeclarations throws, and neither x, y nor the right brace is reached. Under the new lines the test for CodeModelNodes gives null, the loop sends the visitor to x and then y, and control returns to VisitChildNodes, which goes on to the right brace.

Take the same two fields in a CodeModelNodes list instead. Today the cast succeeds and its Accept runs; afterwards the type test succeeds and the same Accept runs once, with an early return so the loop cannot visit the members a second time. A body that has only been through ResetState has a null member list, so the check in VisitChildNodes skips the helper altogether and only the braces are visited, before and after.

Callers elsewhere keep what they have. The syntax setters cast the incoming value to IToken and assign it to LeftBraceToken, and the node factory builds the body through the parameterless constructor; neither depends on how the fields are declared. AcceptDeclarations keeps its name and its object parameters, since it is internal and other code in the assembly may call it. The comments that describe the concrete cast as a trap have to change along with the behaviour.

A test should assign a small hand-made list of two members, walk the body with a recording visitor and expect the left brace, the first member, the second member and the right brace, in that order. A second case should do the same with the program's own list class and check that each member appears only once. I would also pin that Declarations reads back as null when it was never set, and that after ResetState both brace properties return tokens while an assigned member list is still there.

@@ -1,9 +1,12 @@
 /*
  * Represents the braced body of a struct: a left brace token, a list of member declarations and a
- * right brace token. The brace tokens are stored directly, and the member list goes through
- * SetNodes. ResetState creates both braces. VisitChildNodes visits the left brace, then the
- * members, then the right brace.
+ * right brace token. Each part is held under the interface that its property declares. The brace
+ * tokens are stored directly, and the member list goes through SetNodes. ResetState creates both
+ * braces. VisitChildNodes visits the left brace, then the members, then the right brace. The
+ * members are reached in any ICodeModelNodes list that can be enumerated, not only in the
+ * program's own CodeModelNodes class.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using SharpRecognize;
 using CodeModel.Nodes;
@@ -12,13 +15,13 @@
 {
     internal class StructBody : CodeModelNodeBase, ICodeModelNode, ICodeModelNodeOwner, IStructBody, ITokenOwner
     {
-        private object leftBraceToken;
+        private IToken leftBraceToken;
         /// <summary>
-        /// Holds the member list as object and is cast back to
-        /// ICodeModelNodes&lt;IStructMemberDeclaration&gt; on every read.
+        /// Holds the member list as it came back from SetNodes. It may be any implementation of
+        /// the interface, so code that needs a concrete list class has to test for it first.
         /// </summary>
-        private object declarations;
-        private object rightBraceToken;
+        private ICodeModelNodes<IStructMemberDeclaration> declarations;
+        private IToken rightBraceToken;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StructBody()
@@ -33,7 +36,7 @@
         	[MethodImpl(MethodImplOptions.NoInlining)]
         	get
         	{
-        		return ((IToken)leftBraceToken);
+        		return leftBraceToken;
         	}
         	[MethodImpl(MethodImplOptions.NoInlining)]
         	internal set
@@ -47,14 +50,14 @@
         	[MethodImpl(MethodImplOptions.NoInlining)]
         	get
         	{
-        		return ((ICodeModelNodes<IStructMemberDeclaration>)declarations);
+        		return declarations;
         	}
         	[MethodImpl(MethodImplOptions.NoInlining)]
         	set
         	{
         		// The whole list is replaced at once through SetNodes, which is given the old list
-        		// along with the new one.
-        		declarations = SetNodes(declarations, value);
+        		// along with the new one. The result is cast here, once, and not on every read.
+        		declarations = ((ICodeModelNodes<IStructMemberDeclaration>)SetNodes(declarations, value));
         	}
         }
         
@@ -63,7 +66,7 @@
         	[MethodImpl(MethodImplOptions.NoInlining)]
         	get
         	{
-        		return ((IToken)rightBraceToken);
+        		return rightBraceToken;
         	}
         	[MethodImpl(MethodImplOptions.NoInlining)]
         	internal set
@@ -87,10 +90,9 @@
             }
             if ((declarations != null))
             {
-                // AcceptDeclarations casts to the concrete
-                // SharpRecognize.Implementation.CodeModelNodes<IStructMemberDeclaration> class,
-                // not the interface. A list of any other ICodeModelNodes implementation passes the
-                // Declarations setter but fails with InvalidCastException here.
+                // The Declarations setter takes any ICodeModelNodes implementation, so
+                // AcceptDeclarations handles both the program's own list class and other lists
+                // that can be enumerated.
                 AcceptDeclarations(declarations, visitor);
             }
             if ((rightBraceToken != null))
@@ -104,8 +106,8 @@
         {
             // Both braces get newly constructed typed tokens. The declaration list is left as it
             // is, so a body with no members still has both braces.
-            leftBraceToken = SetToken(leftBraceToken, new App.Tokens.TypedToken(TokenType.LeftBrace));
-            rightBraceToken = SetToken(rightBraceToken, new App.Tokens.TypedToken(TokenType.RightBrace));
+            leftBraceToken = ((IToken)SetToken(leftBraceToken, new App.Tokens.TypedToken(TokenType.LeftBrace)));
+            rightBraceToken = ((IToken)SetToken(rightBraceToken, new App.Tokens.TypedToken(TokenType.RightBrace)));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,10 +120,33 @@
         {
             ((IToken)token).Accept(((ICodeModelVisitor)visitor));
         }
+        /// <summary>
+        /// Sends the visitor to the member list. The program's own CodeModelNodes class walks
+        /// itself; the members of any other list are visited one by one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AcceptDeclarations(object nodes, object visitor)
         {
-            ((SharpRecognize.Implementation.CodeModelNodes<IStructMemberDeclaration>)nodes).Accept(((ICodeModelVisitor)visitor));
+            SharpRecognize.Implementation.CodeModelNodes<IStructMemberDeclaration> ownList =
+                nodes as SharpRecognize.Implementation.CodeModelNodes<IStructMemberDeclaration>;
+            if ((ownList != null))
+            {
+                ownList.Accept(((ICodeModelVisitor)visitor));
+                return;
+            }
+            AcceptEachDeclaration(((IEnumerable)nodes), ((ICodeModelVisitor)visitor));
+        }
+        /// <summary>
+        /// Visits the members in list order. A member that is not a CodeModelNodeBase fails with
+        /// InvalidCastException, so that no member is left out silently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AcceptEachDeclaration(IEnumerable members, ICodeModelVisitor visitor)
+        {
+            foreach (object member in members)
+            {
+                ((CodeModelNodeBase)member).Accept(visitor);
+            }
         }
     }
 }
